A shortcut's IsEditable is worked out only once, when the model is built from its DTO. The settings screen then adds and removes conditional assignments on that same model, and the answer no longer matches them. A shortcut blocked only by an assignment without a customer stays locked after that assignment is removed, and one that gains an assignment for a customer outside the user's scope still claims to be editable. IsEditable should follow the current assignments under the existing rule. New shortcuts, created from a name alone, must stay editable whatever is assigned to them.

IsEditable is a conclusion drawn from three inputs: the shortcut's conditional assignments, whether the user holds the global customer right, and the list of allowed customers. The constructor that takes the DTO evaluates the rule and stores the result. The right and the customer list exist only as constructor parameters, so once it returns nothing in the model can evaluate the rule again.

That would be fine if the assignments were fixed, but they are an ObservableCollection, and the view model calls Add and Remove on it directly for the selected shortcut. Neither call goes through the ConditionalAssignments setter, and the setter itself only stores the value and raises the notification. The cause is therefore a derived value with no link to the thing it is derived from.

Take a user without the global right who is allowed customer 5, and a shortcut whose assignments have customers 5 and null. The check that every assignment has a customer fails, so IsEditable is false, which is correct. Remove the assignment without a customer and only 5 is left, which the rule accepts, yet today IsEditable stays false until the model is rebuilt. With the new code the removal triggers a fresh evaluation and it becomes true. In the other direction, starting from 5 alone gives true; adding customer 7 leaves it true today, and makes it false with the new code.

I could have the view model set IsEditable after each Add and Remove, since it already knows the rights. That would spread the rule over every place that touches the collection, and the next such place would forget it. The model already owns the rule, so I keep the right and the customer list in fields and let the model listen to CollectionChanged. Computing the value in the IsEditable getter is another option, but the property has a setter that other code may use, and bindings would still need a notification when the collection changes.

The collection can also be replaced as a whole, so the setter has to move the subscription: detach from the old collection, attach to the new one, store it, then evaluate. If the same instance is assigned again, detaching and attaching leaves exactly one subscription. Without the detach, a discarded collection could still trigger evaluations on the model. When the value is null there is nothing to judge, so IsEditable keeps whatever it had.

New shortcuts need care. The view model creates them from an empty name, with no rights passed in, and later fills ConditionalAssignments when it finds it null. If the setter evaluated the rule there, the missing right would read as false and the customer list would be null, so the first assignment would lock the shortcut or throw. I record explicitly whether the customer scope was supplied and skip the evaluation when it was not. I prefer a separate flag to testing the list for null, because a null list together with no assignments gives an editable shortcut today and should go on doing so.

The rule itself moves into its own method with its conditions and their order intact, so what a freshly built model reports does not change. The constructor still assigns the collection first, then stores the scope and evaluates directly. What callers will notice is that IsEditable can now change during editing, and that a value set from outside is overwritten at the next assignment change. Whether the screen relies on the flag staying put between adding an assignment and saving still has to be checked. Changing the customer on an existing assignment raises no CollectionChanged, so that case remains outside this fix.

Tests should pin down both transitions above, plus removing the last assignment, which must give true. They should also replace the collection and confirm that changes to the old one no longer matter, and confirm that a shortcut made from a name stays editable after a collection is set and an assignment without a customer is added.

@@ -3,6 +3,7 @@
  * through Caliburn's PropertyChangedBase. It can be built from a service DTO together with that
  * shortcut's conditional assignments, or from a name alone for a new entry. The DTO constructor
  * copies the scalar fields and works out IsEditable from the customer scope of the assignments.
+ * IsEditable is then worked out again whenever those assignments change.
  * ToDto turns the editable fields back into a DTO, leaving out ConditionalAssignments and
  * IsEditable.
  */
@@ -15,6 +16,7 @@
 using TaldaLia.Bradefen.WebServices.Entities.ZenvirixAgent;
 using Bradefen.WebServices.Core;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Bradefen.Core.Extensions;
 
 namespace DocuBoard.WPF.Views.Settings.ZenvirixAgent.AgentShortcuts
@@ -35,6 +37,10 @@
         private string _emailRecipient;
         private bool _attachScreenshot;
         private bool _isEditable;
+        // Only the DTO constructor supplies the customer scope; a new shortcut has none.
+        private readonly bool _isCustomerScopeKnown;
+        private readonly bool _hasGlobalCustomerRight;
+        private readonly List<int> _allowedCustomerI3Ds;
         #endregion
         #region Constructors
 
@@ -50,16 +56,10 @@
             AttachScreenshot = dto.AttachScreenshot;
             ShortcutType = dto.ShortcutType;
             ConditionalAssignments = monConditionalAssignments.ToObservableCollection();
-            // A shortcut with no assignments is always editable. With the global customer right,
-            // each assignment must either have no customer or a customer in allowedCustomerI3Ds.
-            // Without that right, each assignment must have a customer, and each customer must be
-            // allowed. The second All runs only after the first has passed, so the -1 fallback is
-            // never used. Example: customers {5, null} with allowed [5] give true with the global
-            // right and false without it.
-            IsEditable = !ConditionalAssignments.Any() || (hasGlobalCustomerRight
-                ? ConditionalAssignments.All(assignment => !assignment.CustomerI3D.HasValue || allowedCustomerI3Ds.Contains(assignment.CustomerI3D.Value))
-                : ConditionalAssignments.All(assignment => assignment.CustomerI3D.HasValue)
-                && ConditionalAssignments.All(assignment => allowedCustomerI3Ds.Contains(assignment.CustomerI3D.GetValueOrDefault(-1))));
+            _hasGlobalCustomerRight = hasGlobalCustomerRight;
+            _allowedCustomerI3Ds = allowedCustomerI3Ds;
+            _isCustomerScopeKnown = true;
+            IsEditable = CalculateIsEditable();
         }
 
         /// <summary>
@@ -146,11 +146,48 @@
             get { return _conditionalAssignments; }
             set
             {
+                if (_conditionalAssignments != null)
+                {
+                    _conditionalAssignments.CollectionChanged -= OnConditionalAssignmentsChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnConditionalAssignmentsChanged;
+                }
                 Set(ref _conditionalAssignments, value, nameof(ConditionalAssignments));
+                UpdateIsEditable();
             }
         }
         #endregion
         #region Methods
+
+        private void OnConditionalAssignmentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateIsEditable();
+        }
+
+        private void UpdateIsEditable()
+        {
+            if (_isCustomerScopeKnown && ConditionalAssignments != null)
+            {
+                IsEditable = CalculateIsEditable();
+            }
+        }
+
+        /// <summary>
+        /// A shortcut with no assignments is always editable. With the global customer right, each
+        /// assignment must either have no customer or an allowed one. Without that right, each
+        /// assignment must have a customer, and each customer must be allowed. Example: customers
+        /// {5, null} with allowed [5] give true with the global right and false without it.
+        /// </summary>
+        private bool CalculateIsEditable()
+        {
+            // The last All runs only after the one before it has passed, so -1 is never used.
+            return !ConditionalAssignments.Any() || (_hasGlobalCustomerRight
+                ? ConditionalAssignments.All(assignment => !assignment.CustomerI3D.HasValue || _allowedCustomerI3Ds.Contains(assignment.CustomerI3D.Value))
+                : ConditionalAssignments.All(assignment => assignment.CustomerI3D.HasValue)
+                && ConditionalAssignments.All(assignment => _allowedCustomerI3Ds.Contains(assignment.CustomerI3D.GetValueOrDefault(-1))));
+        }
 
         /// <summary>
         /// For ScreenCapture shortcuts the typed Text is discarded and replaced by the localized
